Importing several files or folders at once can take a while, and the wait form gives no sign of how far it has got. ImportItems is handed the splash screen manager but does not tell it which item is being read, so a slow file looks like a hang.

While items are read, an open wait form should name the current item and, when there are several, its position and the total. Long names must stay short enough to read, with the extension kept. Once reading ends, the form should not go on naming the last item. Callers without a wait form must notice nothing.

ImportItems takes a SplashScreenManager, but the loop goes straight from picking an item to working out its type without saying anything to that manager. Whatever description the caller put on the wait form stays there for the whole run. With one small file that is fine. With a handful of large ones, the user cannot tell the second item from the last, or a slow read from a stuck one.

The method already has what it needs: the manager, the list and each item's name. So I want to report from inside the loop, before the type is determined. That order matters a little, because determining the type of an item may itself touch the disk when the item is a folder, and the text should already name that item by then. It also means an item with an unsupported format is counted like any other, so the position never skips a number.

The alternative would be a progress callback as a new parameter. That would push the work onto every caller, when FileImportHelper already passes a manager in and the drag and drop controller calls the same method. Using the existing argument keeps the signature as it is, so those calls compile unchanged. I also leave the caption of the wait form alone and set only the description, since the caption is probably the caller's own wording for the operation.

The manager is not always usable. The import test passes null for it, and a caller may hold a manager whose form is not open at that moment. Setting a description with no form open is likely to throw, so ShowProgress checks both for null and for IsSplashFormVisible and otherwise does nothing. One thing still has to be checked: that the form callers open through this manager is a wait form and not a plain splash screen, because the description call is meant for the former.

For the total I need the count before the loop, so the null fallback moves into a local, importItems, and the loop runs over that. A null list still behaves as an empty one. The order of items is the same, and the counter is only used for the text. Take five items where the third is orders.parquet. Under the present lines the form's description does not change when the third item comes up. Under the new lines it reads "Reading 3 of 5: orders.parquet". If that file is the only one, a count of "1 of 1" is noise, so the text is just "Reading orders.parquet".

File names can be far longer than a wait form has room for, and a form that clips the end loses the extension, which is the part that tells similar exports apart. ShortenName therefore cuts from the middle and caps the name at 40 characters: 25 from the start, three dots, and 12 from the end. For customer_orders_export_2023_december_final.parquet, which has 50 characters, the user sees customer_orders_export_20...inal.parquet. A name of exactly 40 characters is left whole. The shortening applies to the progress text only; the item itself is not altered, so the models and reasons still get the full name.

After the loop the last item's name would otherwise stay on the form while the error message is open or the caller carries on with the result. I cannot restore the earlier description, as I know of no way to read it back from the manager, so I replace it with a neutral line saying that all items have been read. This wording holds for failed items too only in a loose sense, but the failures are explained in the message that follows. With an empty list nothing was read, so the description is left untouched.

A test can pin down that a null manager still gives the same result for one file and for several, which covers the quiet path without any UI. The texts themselves need a visible wait form, so I would check those by hand with one file, with several, with an unsupported one in the middle, and with names of 40 and 41 characters. The summary comment on ImportItems should also mention the progress, since it describes what the user gets to see.

@@ -18,17 +18,29 @@
     public static class FilesImporter
     {
         /// <summary>
+        /// The longest item name shown in the wait form; longer names are cut in the middle.
+        /// </summary>
+        private const int MaxProgressNameLength = 40;
+
+        /// <summary>
         /// Reads every item, as the given format or, with none given, as the format its extension
         /// (or, for a folder, its _delta_log folder) names. An item that cannot be read gives an
         /// invalid model with the reason, and the result is then not successful; with an owner
-        /// form, the reasons are shown in one message.
+        /// form, the reasons are shown in one message. While the items are read, the wait form of the
+        /// splash screen manager, if one is open, names the current item and its position.
         /// </summary>
         public static ImportResult ImportItems(List<ImportItem> items, DataLakeTypeEnum.DataLakeType? dataLakeType,
             SharedObjectTypeEnum.ObjectType objectType, SplashScreenManager splashScreenManager, Form owner)
         {
             var result = new ImportResult();
-            foreach (var item in items ?? new List<ImportItem>())
+            var importItems = items ?? new List<ImportItem>();
+            int number = 0;
+            foreach (var item in importItems)
             {
+                number++;
+                string position = importItems.Count > 1 ? $"{number} of {importItems.Count}: " : string.Empty;
+                ShowProgress(splashScreenManager, $"Reading {position}{ShortenName(item.Name)}");
+
                 DataLakeTypeEnum.DataLakeType? type = dataLakeType ?? GetDataLakeType(item);
                 if (type == null)
                 {
@@ -50,12 +62,40 @@
                 }
             }
 
+            if (importItems.Count > 0)
+            {
+                ShowProgress(splashScreenManager, "All items have been read.");
+            }
+
             if (!result.Success && owner != null)
             {
                 GeneralMessageBoxesHandling.Show("Some files could not be imported.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error,
                     string.Join(Environment.NewLine, result.Errors), owner: owner);
             }
             return result;
+        }
+
+        private static void ShowProgress(SplashScreenManager splashScreenManager, string description)
+        {
+            // Without an open form there is nothing to describe.
+            if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
+            {
+                splashScreenManager.SetWaitFormDescription(description);
+            }
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxProgressNameLength)
+            {
+                return name;
+            }
+
+            // The end is kept as well, because it holds the extension.
+            const string ellipsis = "...";
+            int tailLength = (MaxProgressNameLength - ellipsis.Length) / 3;
+            int headLength = MaxProgressNameLength - ellipsis.Length - tailLength;
+            return name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - tailLength);
         }
 
         public static DataLakeTypeEnum.DataLakeType? GetDataLakeType(ImportItem item)
